An inspector row can carry a description as well as a label, but only the label reaches the editors inside it. Someone using a screen reader hears "Width" and never the explanation that belongs to it. Editors in a row should expose the row's description as their UI Automation help text, follow it when it changes, and lose it when it goes blank or they leave the row. Help text an editor declares for itself must be kept, including text supplied through a binding. Names need that same protection, because a bound automation name is overwritten by the label today.

The row already treats accessibility as its own job. When Content or Label changes, it walks the content to the editor controls and writes the label into AutomationProperties.Name, with a private attached property recording what it wrote. Description gets none of this. Its dependency property is registered with plain PropertyMetadata(null) and no callback, so a change to it triggers nothing in this class, and the walk is handed only Label.

UI Automation has a natural slot for this text: AutomationProperties.HelpText, which assistive tools read as the longer explanation next to the short name. I want the description there, and not appended to the name. A name such as "Width, width of the selected element in pixels" would be read in full each time focus lands on the editor, and it would also change a value that UI tests probably look up today.

Take a TextBox in a row with Label "Width" and Description "Width of the selected element in pixels". Under the present code its name becomes "Width", the record becomes "Width", and its help text stays at the empty default. With the new code the name and its record come out the same, and the help text and a second record both hold the description sentence. If Description then becomes "Outer width", the local help text still equals the record, so the row recognises it as its own and replaces it.

That recognition is why a second record is needed. One shared record cannot say which of the two texts came from the row, and an editor may well declare its own name while relying on the row for help, or the reverse. So I add AppliedAutomationHelpTextProperty beside the existing record and treat the pairs independently: the ownership decision on the name has no influence on the one for the help text.

The rules for the two pairs are identical, so I would rather write them once than copy the method and swap the property names. The set and clear logic moves into two helpers that take the text property and its record property as arguments. ApplyEditorTexts then states the policy in a few lines: label goes to the name, description goes to the help text. The private walking methods take names that speak of texts, because calling them name methods would be misleading once they handle both.

Sharing the rule makes me look hard at it, and it has a hole. The skip test reads the local value and compares it, cast with "as string", to the record. For an editor whose name is bound, ReadLocalValue returns the binding expression, the cast gives null, and the record on a fresh editor is null as well. The two nulls compare equal, the skip is not taken, and SetName replaces the binding with the label. That contradicts the stated intent that a name set elsewhere is left alone.

Concretely, a TextBox whose name is bound to a value of "Canvas width", placed in a row labelled "Width", ends up with a plain local name of "Width" and no binding. Comparing the raw local value with object.Equals closes this: an expression is never equal to null or to a string, so the editor is treated as having its own text and the binding survives. For plain strings object.Equals is still an ordinal comparison, so unbound names are judged exactly as before. I want this in place before help text starts relying on the same rule.

Clearing has a smaller version of the same issue. It compares the effective name with the record, so if other code binds the name after the row has set it, and the binding happens to yield the same words, moving the editor out of the row would wipe the binding. Reading the local value here too means only a literal string written by the row is removed. The record itself is still cleared in every case, which keeps a later row from inheriting stale ownership.

A blank label needs care. At present it calls the clearing walk on the editor, and if that walk also handled help text, a row with a description and no label would lose its help at that moment. The new helper therefore clears only the pair it was asked about, on that one element. It no longer descends below the editor for a blank label, which is right: the search stops at the first editor on each branch, so this row does not name anything beneath one. A text placed there by a nested row now stays.

The colour picker has a follow-up call that I want to leave as it is. RefreshColorPickerLabel runs today when a name is skipped as foreign and when one is applied, but not when a blank label clears it. To keep that, the apply helper returns whether the element still carries a text, its own or the row's, and the refresh depends on that answer for the name alone. The help text result is ignored, since the refresh is about the label. The one addition is that a description change repeats the walk and so may refresh the picker again, which is probably harmless.

Description changes get their own callback, which only runs the walk. I deliberately do not re-evaluate visibility there: the description is not part of the search match, and sections ask rows through MatchesSearch whether they hold a match, so widening the search is a separate decision with effects outside this class. Running the whole walk for a description change also reapplies the name, but writing the same label and record again leaves the same values.

One consequence deserves mention. WPF's element peers fall back to a string tooltip when the help text is empty, so an editor with its own tooltip in a described row will now announce the description instead. I accept that, because the description is the text the row's author wrote to explain this field, and an editor that needs something different can set its own help text and keep it. Rows without a description leave that fallback untouched.

When content is swapped, the old subtree is still cleaned before the new one is processed, now for both texts. An editor moved from a described row to an undescribed one therefore arrives with neither a leftover help text nor a leftover record. An editor reached twice by the walk is safe as well: the second pass finds the local value equal to the record and writes the same string again.

Tests should pin down the pairs separately. Setting, changing and blanking Description should move the help text and leave the name alone, and blanking Label should leave the help text alone. Replacing Content should strip both texts from the old editor. A literal help text and a bound one should survive a described row, and a bound name should survive a labelled row, ideally with its source changed afterwards to prove the binding is still live and not merely showing the right string. A described row with no label is worth its own case.

@@ -2,9 +2,9 @@
  * Hosts one labelled editor in the inspector and drives two behaviours from its properties. For
  * search, a non-blank SearchFilter that appears in neither Label nor SearchKeywords (ignoring
  * case) coerces Visibility to Collapsed, and any change to those three re-runs that coercion. For
- * accessibility, each change of Content or Label walks the content tree to the editor controls and
- * gives them the label as their UI Automation name, recording what was set so that only those
- * names are removed later.
+ * accessibility, each change of Content, Label or Description walks the content tree to the editor
+ * controls and gives them the label as their UI Automation name and the description as their help
+ * text, recording what was set so that only those texts are removed later.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
 
         public static readonly DependencyProperty DescriptionProperty =
             DependencyProperty.Register(nameof(Description), typeof(string), typeof(InspectorRow),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnDescriptionChanged));
 
         public static readonly DependencyProperty IsBoundProperty =
             DependencyProperty.Register(nameof(IsBound), typeof(bool), typeof(InspectorRow),
@@ -47,6 +47,14 @@
                 new PropertyMetadata(null));
 
         /// <summary>
+        /// The same record for the help text. It is kept apart from the name because an editor may
+        /// declare one of the two itself and take the other from the row.
+        /// </summary>
+        private static readonly DependencyProperty AppliedAutomationHelpTextProperty =
+            DependencyProperty.RegisterAttached("AppliedAutomationHelpText", typeof(string), typeof(InspectorRow),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// Overriding the metadata sends every Visibility evaluation for rows through
         /// CoerceVisibility, so a filter can hide the row without overwriting the Visibility value
         /// it was given.
@@ -82,16 +90,16 @@
         }
 
         /// <summary>
-        /// Names are stripped from the old content before the new content is labelled, so an editor
-        /// moved out of this row stops carrying this row's label.
+        /// Names and help texts are stripped from the old content before the new content is
+        /// labelled, so an editor moved out of this row stops carrying this row's texts.
         /// </summary>
         protected override void OnContentChanged(object oldContent, object? newContent) {
             base.OnContentChanged(oldContent, newContent);
             if (oldContent is DependencyObject oldRoot) {
-                ClearAppliedAutomationNames(oldRoot);
-            }
-
-            ApplyAutomationNames();
+                ClearAppliedAutomationTexts(oldRoot);
+            }
+
+            ApplyAutomationTexts();
         }
 
         /// <summary>
@@ -101,7 +109,16 @@
         private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is InspectorRow row) {
                 row.UpdateVisibility();
-                row.ApplyAutomationNames();
+                row.ApplyAutomationTexts();
+            }
+        }
+
+        /// <summary>
+        /// The description is not searched, so only the automation texts are refreshed.
+        /// </summary>
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is InspectorRow row) {
+                row.ApplyAutomationTexts();
             }
         }
 
@@ -120,23 +137,32 @@
         }
 
         /// <summary>
-        /// Clears the whole subtree, removing a name only while it still equals the recorded one. A
-        /// name changed since then by other code survives, but the record is cleared in every case.
-        /// </summary>
-        private static void ClearAppliedAutomationNames(DependencyObject root) {
+        /// Clears the name and the help text this class assigned anywhere in the subtree.
+        /// </summary>
+        private static void ClearAppliedAutomationTexts(DependencyObject root) {
             if (root is FrameworkElement element) {
-                var appliedName = (string?)element.GetValue(AppliedAutomationNameProperty);
-                if (!string.IsNullOrEmpty(appliedName)
-                    && string.Equals(AutomationProperties.GetName(element), appliedName, StringComparison.Ordinal)) {
-                    element.ClearValue(AutomationProperties.NameProperty);
-                }
-
-                element.ClearValue(AppliedAutomationNameProperty);
+                ClearAppliedText(element, AutomationProperties.NameProperty, AppliedAutomationNameProperty);
+                ClearAppliedText(element, AutomationProperties.HelpTextProperty, AppliedAutomationHelpTextProperty);
             }
 
             foreach (var child in EnumerateChildren(root)) {
-                ClearAppliedAutomationNames(child);
-            }
+                ClearAppliedAutomationTexts(child);
+            }
+        }
+
+        /// <summary>
+        /// Removes a text only while the local value still equals the recorded one. A text changed
+        /// or bound since then by other code survives, but the record is cleared in every case.
+        /// </summary>
+        private static void ClearAppliedText(FrameworkElement element, DependencyProperty textProperty,
+            DependencyProperty appliedProperty) {
+            var appliedText = (string?)element.GetValue(appliedProperty);
+            if (!string.IsNullOrEmpty(appliedText)
+                && object.Equals(element.ReadLocalValue(textProperty), appliedText)) {
+                element.ClearValue(textProperty);
+            }
+
+            element.ClearValue(appliedProperty);
         }
 
         /// <summary>
@@ -144,42 +170,52 @@
         /// a composite editor's inner parts are not named too. Returns whether any editor was
         /// found.
         /// </summary>
-        private static bool TryApplyAutomationName(DependencyObject root, string? label) {
+        private static bool TryApplyAutomationTexts(DependencyObject root, string? label, string? description) {
             if (root is FrameworkElement element && IsEditorElement(element)) {
-                ApplyAutomationName(element, label);
+                ApplyEditorTexts(element, label, description);
                 return true;
             }
 
             var applied = false;
             foreach (var child in EnumerateChildren(root)) {
-                applied |= TryApplyAutomationName(child, label);
+                applied |= TryApplyAutomationTexts(child, label, description);
             }
 
             return applied;
+        }
+
+        private static void ApplyEditorTexts(FrameworkElement element, string? label, string? description) {
+            if (ApplyText(element, AutomationProperties.NameProperty, AppliedAutomationNameProperty, label)) {
+                RefreshColorPickerLabel(element);
+            }
+
+            ApplyText(element, AutomationProperties.HelpTextProperty, AppliedAutomationHelpTextProperty, description);
         }
 
         /// <summary>
         /// Example: label "Width" on an unnamed TextBox sets both the name and the record to
         /// "Width". A later label "Height" finds local "Width" equal to the record and overwrites
-        /// it. A TextBox declared with its own name and no record keeps that name.
-        /// </summary>
-        private static void ApplyAutomationName(FrameworkElement element, string? label) {
-            var appliedName = (string?)element.GetValue(AppliedAutomationNameProperty);
-            var existingName = element.ReadLocalValue(AutomationProperties.NameProperty);
-            if (!ReferenceEquals(existingName, DependencyProperty.UnsetValue)
-                && !string.Equals(existingName as string, appliedName, StringComparison.Ordinal)) {
-                RefreshColorPickerLabel(element);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(label)) {
-                ClearAppliedAutomationNames(element);
-                return;
-            }
-
-            AutomationProperties.SetName(element, label);
-            element.SetCurrentValue(AppliedAutomationNameProperty, label);
-            RefreshColorPickerLabel(element);
+        /// it. A TextBox declared with its own name, literal or bound, keeps that name. Returns
+        /// whether the element still carries a text, its own or the row's.
+        /// </summary>
+        private static bool ApplyText(FrameworkElement element, DependencyProperty textProperty,
+            DependencyProperty appliedProperty, string? text) {
+            var appliedText = (string?)element.GetValue(appliedProperty);
+            // A bound property yields its expression here, which never equals the record.
+            var existingText = element.ReadLocalValue(textProperty);
+            if (!ReferenceEquals(existingText, DependencyProperty.UnsetValue)
+                && !object.Equals(existingText, appliedText)) {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(text)) {
+                ClearAppliedText(element, textProperty, appliedProperty);
+                return false;
+            }
+
+            element.SetValue(textProperty, text);
+            element.SetCurrentValue(appliedProperty, text);
+            return true;
         }
 
         /// <summary>
@@ -223,9 +259,9 @@
             }
         }
 
-        private void ApplyAutomationNames() {
+        private void ApplyAutomationTexts() {
             if (Content is DependencyObject root) {
-                TryApplyAutomationName(root, Label);
+                TryApplyAutomationTexts(root, Label, Description);
             }
         }
 
